The wrapper's own description promises that held-back events can be limited to a time frame or to a number, but only the number exists, as `BufferLength`. In a quiet application, a major event therefore drags out minor events from hours earlier, which have nothing to do with the failure and bury the lines that matter. Please add an optional setting in seconds, `BufferSeconds`, so that only minor events from that long before the major event are written. Configurations that do not set it must behave as they do today, and `BufferLength` must stay the upper limit.

The class summary says the storage "allows specific time frame / number of log events to be stored before major log event is raised". Only the second half is true. The one limit I find is `BufferLength`, applied by the loop that calls `RemoveAt( 0 )` while the count is at or above it. Nothing in the holding step or in the write-out step looks at when an event happened.

That matters because a count says little about relevance. On a busy logger a few thousand events may cover seconds; on a quiet one they may cover a whole night. When the major event arrives, the buffer is copied with `ToArray`, cleared and handed to `WrappedTarget.WriteAsyncLogEvents` in full, however old its contents are. Tuning `BufferLength` cannot fix this, since the right number changes with the load.

Take `BufferLength` at 3000, with one minor event held at 10:00:00, another at 11:59:30, and a major event at 12:00:00. Today both minor events are written before the major one, although the first is two hours old. With `BufferSeconds` at 60, the first has an age of 7200 seconds and is dropped, the second has an age of 30 seconds and is written, and the major event follows as before.

I make the setting a plain `int` in seconds, next to `BufferLength` and of the same type, so it should be set from a configuration file in the same way. It must not carry `RequiredParameter`, because existing configurations do not mention it and would probably be rejected. Zero is the default and means no time limit, and I treat negative values the same way rather than invent a new error. With the setting absent, the new dropping step returns at once and the buffer holds exactly what it holds now.

The reference point for the age is the time stamp of the event being handled, not the clock at the moment of processing. If something in front of this wrapper queues events, the clock can run well ahead of the stamps, and the window would then shrink under load, which is exactly when the context is wanted. Comparing stamp with stamp answers the real question: how long before the failure did this happen.

It would be enough for correctness to drop old events only when the major event arrives. I still want the same step after each event is held. Someone who thinks in time will probably set `BufferLength` high, as a ceiling only, and then the time frame should be what keeps memory down. With a limit of 60 and events held at 10:00:00 and 10:00:50, a new one at 10:01:30 finds ages of 90 and 40 seconds, so the first is let go right there. The event just added has an age of zero and can never drop itself.

Doing it only while holding would not be enough either. If the last minor event comes at 10:00:00 and the major one two hours later, no minor event arrives in between to push the old one out. So the write-out has to apply the limit once more, against the major event's own stamp, before it copies the buffer. That is the case from the task, and the one I would least like to miss.

The write-out now has three things to do as one step: drop, copy and clear. I move them into `TakeHeldBackEvents`, which holds `_bufferLock` throughout and returns the array. The reason for the lock is unchanged: an event held by another thread in the meantime must wait for the next major event instead of being lost or written twice. The write to the wrapped target stays outside the lock, as it is now, so a slow target does not block threads that only want to hold an event back.

For the search itself I walk from the oldest end and stop at the first event still inside the window, then remove that whole stretch with a single `RemoveRange`. A full scan with `RemoveAll` would also catch an event that sits slightly out of order, but it would touch every held event on each minor log call. Threads can swap neighbours by a small amount, so now and then a slightly too old event may survive behind a younger one. That errs towards one extra line of context, which I accept. An event with a hand-set stamp far in the future would empty the buffer of older ones; I consider that a misuse rather than something to guard against.

Time stamps are probably local time in most setups, and local time jumps. On a spring change, an event at 01:59:55 and a major event at 03:00:05 are ten seconds apart, yet plain subtraction gives one hour and ten seconds, and a limit of 60 would throw away precisely the useful line. Converting both sides with `ToUniversalTime` before subtracting removes that trap. Subtracting and comparing against a `TimeSpan` also avoids computing a cut-off date, so a very large number of seconds cannot run below the earliest `DateTime`.

The comparison is strictly greater than, so an event exactly 60 seconds old is still written with a limit of 60. Events dropped for age are treated like those that the length loop drops: they leave the list and nothing else happens to them, their continuation included. Whether dropped events should signal completion is a fair question, but it concerns both limits equally and would alter what callers get today, so I leave it out. The summary also needs new wording, so that it names both limits and says the time one is optional.

Tests should use events with explicit time stamps and a wrapped target that records what it receives. They should pin the two-hour case above, the exact boundary at 60 seconds and at just over it, and the unset or negative setting writing everything up to `BufferLength`. One more should set both limits and show that the tighter one wins, and another that a second major event does not repeat events already written.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using NLog;
@@ -11,8 +12,9 @@
     /// <summary>
     ///     Wrapper target that holds back log levels that are smaller or equal the minor level, and
     ///     only writes them if a log with level greater or equal major level occurs!
-    ///     Storage is circular buffer. Allows specific time frame / number of log events to be stored
-    ///     before major log event is raised. Should be also thread-safe.
+    ///     Storage is a buffer that drops its oldest events first. It is limited by the number of log
+    ///     events (BufferLength) and optionally by the time frame before the major log event
+    ///     (BufferSeconds); whichever limit is tighter applies. Should be also thread-safe.
     /// </summary>
     [Target("LogMinorsWhenMajorOccursWrapper", IsWrapper = true)]
     public class LogMinorsWhenMajorOccursWrapper :
@@ -39,6 +41,14 @@
 
         [RequiredParameter]
         public int BufferLength { get; set; }
+
+        /// <summary>
+        ///     Time frame in seconds before a major event from which held back events are written.
+        ///     Older events are dropped. Zero or less means no time limit, so that only
+        ///     <see cref="BufferLength" /> applies.
+        /// </summary>
+        [DefaultValue(0)]
+        public int BufferSeconds { get; set; }
 
         private List<AsyncLogEventInfo> HeldBackEvents { get; set; }
 
@@ -96,6 +106,9 @@
                     while( HeldBackEvents.Count >= BufferLength )
                         HeldBackEvents.RemoveAt( 0 );
                     HeldBackEvents.Add( logEvent );
+                    // Events too old for this one are too old for any later major event as well,
+                    // so there is no need to keep them in memory.
+                    DropEventsOutsideTimeFrame( logEvent.LogEvent.TimeStamp );
                 }
             }
             else
@@ -105,15 +118,7 @@
                 if( logEvent.LogEvent.Level >= _majorLevel )
                 {
                     // First write stored logs
-                    AsyncLogEventInfo[] eventBuffer;
-                    // The buffer is copied and cleared under the lock, so events held back
-                    // meanwhile by other threads wait for the next major event rather than being
-                    // lost or written twice.
-                    lock( _bufferLock )
-                    {
-                        eventBuffer = HeldBackEvents.ToArray();
-                        HeldBackEvents.Clear();
-                    }
+                    AsyncLogEventInfo[] eventBuffer = TakeHeldBackEvents( logEvent.LogEvent.TimeStamp );
                     // Held-back events go out before the major event, so the log reads in time
                     // order.
                     WrappedTarget.WriteAsyncLogEvents( eventBuffer );
@@ -128,5 +133,48 @@
                     WrappedTarget.WriteAsyncLogEvent( logEvent );
             }
         }
+
+        /// <summary>
+        ///     Empties the buffer and returns the events that lie in the time frame before
+        ///     <paramref name="majorTimeStamp" />, oldest first.
+        /// </summary>
+        private AsyncLogEventInfo[] TakeHeldBackEvents( DateTime majorTimeStamp )
+        {
+            // The buffer is trimmed, copied and cleared under one lock, so events held back
+            // meanwhile by other threads wait for the next major event rather than being
+            // lost or written twice.
+            lock( _bufferLock )
+            {
+                // Needed here too: no minor event may have come in for a long time.
+                DropEventsOutsideTimeFrame( majorTimeStamp );
+                AsyncLogEventInfo[] eventBuffer = HeldBackEvents.ToArray();
+                HeldBackEvents.Clear();
+                return eventBuffer;
+            }
+        }
+
+        /// <summary>
+        ///     Drops events from the oldest end that are more than BufferSeconds older than
+        ///     <paramref name="referenceTimeStamp" />. Call only while holding _bufferLock.
+        /// </summary>
+        private void DropEventsOutsideTimeFrame( DateTime referenceTimeStamp )
+        {
+            if( BufferSeconds <= 0 )
+                return;
+
+            // Compared in UTC, so a daylight saving change of the local clock does not make
+            // events look an hour older than they are.
+            TimeSpan timeFrame = TimeSpan.FromSeconds( BufferSeconds );
+            DateTime referenceUtc = referenceTimeStamp.ToUniversalTime();
+
+            // Events arrive in time order, apart from small shifts between threads, so the search
+            // stops at the first event that is still inside the time frame.
+            int expiredCount = 0;
+            while( expiredCount < HeldBackEvents.Count &&
+                   referenceUtc - HeldBackEvents[expiredCount].LogEvent.TimeStamp.ToUniversalTime() > timeFrame )
+                expiredCount++;
+
+            HeldBackEvents.RemoveRange( 0, expiredCount );
+        }
     }
 }
